The 32-bit and 64-bit integer reads do not notice when the stream runs out. The missing bytes are treated as zeros, so a truncated input yields an ordinary-looking number instead of an error, and a caller may use it as a length, offset or count. ReadInt, ReadUInt and ReadLong should fail with an EndOfStreamException when the stream cannot supply the whole value, including when it is already at its end. Complete values must read exactly as they do now, and ReadBytes, the string reads and the GUID reads should keep their zero-filling.

ReadInt and ReadUInt each ask ReadBytes for four bytes and hand the result to BytesToHexString and a base-16 parse. ReadBytes allocates an array of the requested size and calls Read until the array is full or Read returns nothing. In the second case it breaks out and returns the array anyway, with its tail still zero. Nothing in the return value says how many bytes really came from the stream, so the integer reads cannot tell a short read from a genuine run of zeros.

For a big-endian number that is a bad failure, because the missing bytes are the least significant ones. If the stream holds only 00 00 01, the array becomes 00 00 01 00, the text is "00000100" and ReadInt returns 256. If it holds only 12 34, ReadInt returns 0x12340000, which is 305397760. At the very end of the stream it returns 0. All three are valid integers, so the mistake surfaces later, wherever the number is used, rather than where the data ran out.

The obvious quick fix is to make ReadBytes itself throw on a short stream. I don't want that: it is public, its zero-filled tail is described in its own comment, and the header says strings and GUIDs go through it too. Text that ends early is still usable when padded, and callers probably depend on it. The integer reads are the ones for which padding changes the meaning of the data, so the stricter rule belongs to them alone. GUIDs cut short are arguably suspect as well, but that is a separate decision with its own effects on callers, and I leave them as they are.

What the integer reads lack is the count that the loop already tracks in offset. I move the loop into a private FillBuffer that returns that count, and let ReadBytes call it and ignore the result. A second private method, ReadIntegerBytes, calls the same loop, compares the count with the requested size and throws EndOfStreamException if it is lower. That keeps one copy of the repeated Read, which matters because a stream may legally deliver fewer bytes per call than asked for, and such a partial delivery must not be mistaken for the end. I rule out checking Length and Position up front, since that would demand a seekable stream from callers who only need to read.

With the new lines, 00 00 01 gives an exception saying that 4 bytes were expected and the stream ended after 3, and an empty stream gives the same message with 0. A full 00 00 01 00 still fills the array, passes the comparison and parses to 256, and FF FF FF FF still gives -1 from ReadInt and 4294967295 from ReadUInt, because the parsing is untouched.

ReadLong needs no change of its own, since it joins two ReadInt results. Today a stream holding just 00 00 00 01 makes it return 4294967296, with the low half invented. Now the second ReadInt throws, and its message counts bytes within that half, so it reports 0 of 4. That is slightly less informative than a count out of eight, but the outcome is right and the joining logic stays alone. A failed read still consumes whatever bytes were left, just as the padded read does now.

The one thing callers can notice is the exception. Code that reads integers past the end and treats a 0 as a stop signal would now fail, so call sites with such loops still have to be checked. The header comment also has to change, because it says the integers come from ReadBytes and says nothing about a truncated number.

Tests should pin down both sides of the boundary: four bytes succeed, while three and none throw, for ReadInt and ReadUInt alike, and ReadLong throws with four bytes and with seven. A stream that returns one byte per Read call should still produce a correct integer. A last case should ask ReadBytes for four bytes from a three-byte stream and expect the zero tail, so that the lenient behaviour is not tightened by accident.

@@ -1,10 +1,11 @@
 /*
  * Reads fixed-width binary values from a caller-supplied stream, each call consuming bytes from
  * the stream's current position. Integers are read most significant byte first: ReadInt and
- * ReadUInt take four bytes from ReadBytes and parse them as a hex string, ReadLong joins two
- * ReadInt results, and ReadShort builds a value from two single bytes. Strings and GUIDs also come
- * from ReadBytes, which zero-fills whatever a short stream cannot supply. The reader holds no
- * state, so one instance can serve any number of streams.
+ * ReadUInt take four bytes and parse them as a hex string, ReadLong joins two ReadInt results, and
+ * ReadShort builds a value from two single bytes. ReadInt, ReadUInt and ReadLong throw
+ * EndOfStreamException when the stream ends inside the value. Strings and GUIDs come from
+ * ReadBytes, which zero-fills whatever a short stream cannot supply. The reader holds no state, so
+ * one instance can serve any number of streams.
  */
 using System;
 using System.Text;
@@ -33,7 +34,7 @@
 
         public int ReadInt(Stream inputStream)
         {
-            byte[] bytes = ReadBytes(inputStream, 4);
+            byte[] bytes = this.ReadIntegerBytes(inputStream, 4);
             // Base-16 parsing treats eight hex digits as a two's-complement value, so FF FF FF FF
             // gives -1 and 00 00 01 00 gives 256.
             return Convert.ToInt32(BytesToHexString(bytes), 16);
@@ -54,8 +55,34 @@
             // A count of zero returns an empty array without reading, and a negative count makes
             // the allocation throw.
             var bytes = new byte[numberOfBytes];
-           // Read is repeated until the array is full; only at end of stream does the tail of
-           // the array stay zero.
+            // Only at end of stream does the tail of the array stay zero.
+            this.FillBuffer(inputStream, bytes, numberOfBytes);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reads the bytes of one integer. Throws when the stream ends first, because zeros in
+        /// place of the missing bytes would parse as a wrong but plausible value.
+        /// </summary>
+        private byte[] ReadIntegerBytes(Stream inputStream, int numberOfBytes)
+        {
+            var bytes = new byte[numberOfBytes];
+            int bytesRead = this.FillBuffer(inputStream, bytes, numberOfBytes);
+            if (bytesRead < numberOfBytes)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Expected {0} bytes for an integer but the stream ended after {1}.",
+                    numberOfBytes, bytesRead));
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Fills the buffer from the stream and returns how many bytes the stream supplied.
+        /// </summary>
+        private int FillBuffer(Stream inputStream, byte[] bytes, int numberOfBytes)
+        {
+           // Read is repeated until the buffer is full or the stream ends.
            int offset = 0;
            while (offset < numberOfBytes)
            {
@@ -66,7 +93,7 @@
                }
                offset += read;
            }
-            return bytes;
+           return offset;
         }
 
         public string ReadString(Stream inputStream, int numberOfBytes)
@@ -150,7 +177,7 @@
 
         public uint ReadUInt(Stream inputStream)
         {
-            byte[] bytes = this.ReadBytes(inputStream, 4);
+            byte[] bytes = this.ReadIntegerBytes(inputStream, 4);
             // Unlike ReadInt, all 32 bits stay positive here, so FF FF FF FF gives 4294967295.
             return Convert.ToUInt32(BytesToHexString(bytes), 16);
         }
